The wrapper's instance helpers can only read properties of the wrapped object and call its Load. Subclasses cannot write a property or call any other parameterless method on the object they wrap, because they have no access to it. They should be able to do both through the wrapper.

Subclasses such as Flat assign QuickImmoObject and then reach the wrapped object only through the instance helpers. Those helpers cover reads (GetProperty, GetPropertyString, GetPropertyInt, GetPropertyDouble) and a single call, Load. The setter stores the wrapped object in the private _quickImmoObject, and there is no getter. So a subclass that wants to write a property or call another method has no handle to pass to the static SetProperty or InvokeMethod. Passing `this` instead looks the member up on the wrapper's own type. For example, SetProperty(this, "Bezeichnung", "EG") inside Flat gets a null PropertyInfo from GetProperty and throws NullReferenceException. Today that task has no working route.

I could add a protected getter to QuickImmoObject so subclasses can feed the wrapped object to the static helpers. That would expose the raw object and leave the cached _typeOfQuickImmoObject unused. The file's own pattern is an instance helper next to each static one, already done with GetProperty. So I add an instance SetProperty(string, object) next to the instance GetProperty, and an instance InvokeMethod(string) next to Load. Both use the cached type the same way the readers do.

Overloads: the new members share names with the static ones but take fewer parameters. The existing two- and three-argument calls, including InvokeMethod(..., "ToInt") inside GetPropertyInt and BaseObject.InvokeMethod(flatRenterList, "LoadList") elsewhere, still bind to the static versions. The instance InvokeMethod passes System.Type.EmptyTypes, as Load does, so only a parameterless overload is found. It returns the call's result, or null for a void method.

Like every other lookup here, the new members check nothing. A missing property or method surfaces as NullReferenceException. A value whose type does not fit the property makes SetValue throw ArgumentException. Using either member before QuickImmoObject is assigned fails on the null cached type, as the existing summary already says of all instance helpers.

A test should wrap a simple object with a writable string property and a parameterless method. It should check that SetProperty("Name", "x") followed by GetProperty("Name") yields "x", and that InvokeMethod returns the method's result. It should also check that an unknown name still throws.

@@ -32,6 +32,15 @@
             return _typeOfQuickImmoObject.GetProperty(propertyName).GetValue(_quickImmoObject, null);
         }
 
+        /// <summary>
+        /// Writes a property of the wrapped object. A value whose type does not fit the property
+        /// throws ArgumentException from SetValue.
+        /// </summary>
+        public void SetProperty(string propertyName, object value)
+        {
+            _typeOfQuickImmoObject.GetProperty(propertyName).SetValue(_quickImmoObject, value, null);
+        }
+
 
         public string GetPropertyString(string propertyName)
         {
@@ -61,6 +70,15 @@
             _typeOfQuickImmoObject.GetMethod("Load", System.Type.EmptyTypes).Invoke(_quickImmoObject, null);
         }
 
+        /// <summary>
+        /// Calls a parameterless method of the wrapped object and returns its result, or null for
+        /// a void method.
+        /// </summary>
+        public object InvokeMethod(string methodName)
+        {
+            return _typeOfQuickImmoObject.GetMethod(methodName, System.Type.EmptyTypes).Invoke(_quickImmoObject, null);
+        }
+
         public static object GetProperty(object ob,  string propertyName)
         {
             return ob.GetType().GetProperty(propertyName).GetValue(ob, null);
